The game log test waits a fixed half second for the log server's printed lines and then demands exactly two posts. The server runs in its own process, so a slow machine makes the test fail spuriously. It should wait until the posts arrive, within a bounded time.

The game log test runs the game, sleeps 500 ms with Thread.Sleep, then filters server.Lines for lines that start with "reqData: " and asserts there are exactly two. The comment above the sleep says why it is there: the server prints from its own process, so the lines arrive some time after game.Run returns. A fixed pause is only a guess at that delay. If the server's output is slow, for example on a loaded build agent, the second post (byEvent resume) may not be in server.Lines yet. The filter then finds one line, Assert.Equal(2, ...) fails, and posts[1] is never reached. That is a flaky test, not a game bug.

I want a bounded poll. A helper beside Tables re-reads the filtered posts every 50 ms until at least the wanted count is there or five seconds pass, and returns what it has. I considered simply raising the sleep. That still guesses, and it makes every run slow. Polling returns as soon as both posts exist. It gives up at a clear deadline, so a missing post still fails the count assertion.

The test must not become looser. The old half-second window would also catch a third post that arrived late, so the exact count meant something. To keep that, the helper waits a short 200 ms once the count is reached and then reads the lines once more. An extra post arriving just behind the second one still shows up and fails Assert.Equal(2, ...). If only one post ever arrives, the loop runs to the deadline and returns one line, so the assertion fails as before, just later. The rest of the test is unchanged: the Substring(9) parsing, the first and resume checks, and the deviceId check all read from the returned array. Thread stays in use, so the imports are unchanged.

Take a run where the resume post reaches server.Lines 700 ms after game.Run returns. Today the read at 500 ms sees one post and the test fails with Expected 2, Actual 1. With polling, the loop sees two posts at about 700–750 ms, settles for 200 ms, and returns two posts, so the test passes. In a normal run where both posts are already printed, the loop exits at once and the whole wait is the 200 ms settle.

@@ -26,6 +26,23 @@
         tables["header"]["DataVersion"] = version;
         tables["upgrade"]["ScaleUpgradeCostA0"] = scaleCost;
         return tables.ToString();
+    }
+
+    /// <summary>
+    /// Polls the server's printed lines until at least count "reqData: " posts have arrived or five
+    /// seconds pass, then lets a short settle go by so a late extra post is still counted.
+    /// </summary>
+    static string[] Posts(TableServer server, int count)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+        string[] posts = server.Lines.Where(l => l.StartsWith("reqData: ")).ToArray();
+        while (posts.Length < count && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+            posts = server.Lines.Where(l => l.StartsWith("reqData: ")).ToArray();
+        }
+        Thread.Sleep(200);
+        return server.Lines.Where(l => l.StartsWith("reqData: ")).ToArray();
     }
 
     [Fact]
@@ -110,9 +127,9 @@
         // Exactly two posts are expected: one at launch with byEvent first and one when the pause
         // ends with byEvent resume.
         game.Run("wait 0.5", "pause on", "pause off", "wait 0.5");
-        // The server prints from its own process, so the test waits for its lines to arrive.
-        Thread.Sleep(500);
-        string[] posts = server.Lines.Where(l => l.StartsWith("reqData: ")).ToArray();
+        // The server prints from its own process, so the test polls until both posts have arrived
+        // rather than trusting a fixed pause.
+        string[] posts = Posts(server, 2);
         Assert.Equal(2, posts.Length);
         // Substring(9) drops the "reqData: " prefix before parsing.
         Assert.Equal("first", (string)JObject.Parse(posts[0].Substring(9))["COMMON"]["byEvent"]);
